The vertical scroll bar works out the space between its buttons in several ways that disagree. On a very short bar the thumb can land on top of the up button. A position beyond the range pushes it past the down button. When the thumb fills the track, moving the mouse during a drag asks for an infinite or undefined value, and very large ranges give a wrong thumb size. The thumb and both track parts should always exactly fill the space between the buttons, and dragging a thumb with no room to move should leave the value alone. Ordinary bars must look and scroll as they do now.

The bar paints a track between two buttons, and the thumb splits that track in two. Everything here depends on one number, the distance from the bottom of the up button to the top of the down button. Today that number is derived separately in several places, and the derivations do not agree.

CalculateThumb has two versions of it. trackSpace is the height minus twice the width, which assumes square buttons. maxLen is the height minus baseBounds.Height and baseBoundsDown.Height, which uses the buttons as they really are. The buttons are laid out with buttonLength, and on a short bar they shrink to share the height. From that point trackSpace is wrong and can go negative, while maxLen stays right.

A bar 20 tall and 16 wide shows the result, with 10 pixel buttons, a range of 0 to 100 and lastThumbPos at 50. trackSpace is -12, so thumbLen starts at -1, is raised to 16, and then drops to 0 because maxLen is 0. The distance is -12 * 50 / 100, which is -6. The upper track gets a height of -6, the thumb a Y of 4, and the lower track starts at 4 with height 6, on top of the up button. Such short bars are not far-fetched: the data grid creates one of these controls and gives it a minimum height of zero.

OnMouseMove has a third version. It divides by the height minus twice the width minus the thumb height and never checks the divisor. Take a bar 216 tall and 16 wide, a range of 0 to 100 and largeChange at 150. The thumb length works out as 150 * 184 / 100, which is 276, and is cut to 184. The divisor is then 216 - 32 - 184, which is 0. A 5 pixel drag passes positive infinity to SetValue, and a move with no vertical offset passes NaN. I don't want to rely on SetValue coping with either.

CalculateBounds holds one more slip. It gives thumbBottomBounds a height of this.Height - baseBoundsDown.Top, which is the height of the down button and not of the lower track. For the 216 pixel bar that is 16, where the space from the thumb at 32 to the down button at 200 is 168. CalculateThumb overwrites the value later, so the error probably only matters between the two calls, but it comes from the same habit of rederiving the track by hand.

The cure I prefer is a single definition. TrackLength is baseBoundsDown.Top minus baseBounds.Bottom, and FreeTrackLength is that minus the thumb height. Both read the rectangles that the painting presumably uses, so they follow whatever the buttons do. On bars with full square buttons TrackLength equals the old trackSpace, which is why ordinary bars keep their thumb size, position and drag ratio.

I could instead patch each formula: clamp trackSpace at zero, guard the division and fix the one height. That leaves three expressions for the same distance, and the next change to the button layout would have to find them all. Computing the track from the height and buttonLength would need that choice repeated outside CalculateBounds, so reading the finished rectangles is simpler. It does mean the measures are only as fresh as the last CalculateBounds, but the existing maxLen already depends on that, and stale buttons would be painted in the wrong place anyway.

The three track rectangles also deserve one place where they are set. LayoutTrack takes the thumb's distance and length and builds the upper part, the thumb and the lower part end to end, with the lower part closing the gap to the down button. CalculateBounds calls it with distance 0 and the initial square or zero-height thumb, and CalculateThumb calls it with the final figures. As long as the distance lies between zero and the free track, no height can be negative.

That condition needs a clamp, because nothing today stops lastThumbPos from lying outside the range, for example after the range shrinks. On the 216 pixel bar with an 18 pixel thumb, a lastThumbPos of 120 gives 166 * 120 / 100, truncated to 199. The thumb sits at Y 215, past the down button's top at 200, and the lower track gets a height of -33. With the distance held to 166, the thumb sits at 182, ends exactly at 200 and the lower track is 0 high. I only limit where the thumb is drawn; lastThumbPos itself is not touched. Whether lastThumbPos counts from zero or from minValue is settled in the base class and still has to be checked, but I keep the same proportion either way.

The thumb length has its own hidden limit. length * trackSpace is an int product, so a range of 100,000,000 with largeChange at 20,000,000 on a 184 pixel track needs 3,680,000,000, which does not fit. It wraps to a negative number, the division gives -6, and the thumb falls back to 16 pixels. Doing the multiplication as a long gives 36. The result is capped at the track length before it goes back to an int, so the conversion is safe for any sensible range.

The minimum rule keeps its meaning. A track shorter than 16 pixels gets a thumb of height 0, and any other track gets at least 16. I give the 16 a name, MinThumbLength, because the same figure decides both whether a thumb fits and how small it may be. The old special value of -1 for a missing track is no longer needed: a track of 0 or 1 pixels fails the fit test directly. An empty range still leaves thumbLen at 0 before the minimum applies, so it still ends at 16 when that fits, and the thumb is still pinned to the top.

For dragging, the right response to zero free pixels is to do nothing. No pixel movement corresponds to a value there, so any finite number I passed would be invented. I skip only the SetValue call. The position timer is still reset and base.OnMouseMove still runs, so the other mouse handling sees the same events. With free space the arithmetic is the same: 166 free pixels and a range of 100 still turn 10 pixels into about 6.02.

Nothing changes for code that creates the control. The constructor keeps its form, the width is still set to 16, and the new members are all private. The only new import is System, for Math. The header comment and the drag summary need a few more words, since they describe the track measure and when a drag reaches SetValue.

Tests should pin the geometry first. For heights such as 20, 21, 40, 48 and 216, and positions below, inside and above the range, the upper track, thumb and lower track should have no negative height and should run from the bottom of the up button to the top of the down button. The ordinary case should be fixed by number: 18 pixels of thumb, 83 pixels below the up button at position 50. A drag with largeChange at 150 on a range of 100 should leave the value as it was, and the large range above should give a 36 pixel thumb. The rectangles are probably not public, so such tests may need reflection or a look at the painted output.

@@ -4,13 +4,33 @@
  * the buttons from the control size. CalculateThumb sizes the thumb in proportion to largeChange
  * over the value range and places it from lastThumbPos. The range, change and position fields and
  * SetValue come from ScrollBarBase. Dragging the thumb turns pixel movement into a value change
- * scaled by the free track length.
+ * scaled by the free track length. TrackLength and FreeTrackLength are the only measures of the
+ * track. They are taken from the buttons as laid out, so that a short bar with shrunken buttons,
+ * the painted parts and a drag all agree.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 [ToolboxBitmap(typeof(VScrollBar))]
 public sealed class VerticalScrollBar : ScrollBarBase {
+    // Shortest thumb that is still shown, in pixels.
+    private const int MinThumbLength = 16;
+
+    /// <summary>
+    /// Pixels between the two buttons. Never negative, because the buttons shrink on a short bar.
+    /// </summary>
+    private int TrackLength {
+        get { return baseBoundsDown.Top - baseBounds.Bottom; }
+    }
+
+    /// <summary>
+    /// Pixels the thumb can travel. Zero when the thumb fills the track.
+    /// </summary>
+    private int FreeTrackLength {
+        get { return TrackLength - thumbBounds.Height; }
+    }
+
     public VerticalScrollBar() {
         // Styles:
         this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -43,17 +63,22 @@
         // Sets the sizes for the up arrow:
         baseBounds = new Rectangle(0, 0, this.Width, buttonLength);
 
-        // Spacer above thumb
-        thumbTopBounds = new Rectangle(0, baseBounds.Bottom, this.Width, 0);
-
         // Down bars:
         baseBoundsDown = new Rectangle(0, this.Height - buttonLength, this.Width, buttonLength);
 
-        // Thumb:
-        thumbBounds = new Rectangle(0, thumbTopBounds.Bottom, this.Width,
-                                    (this.Height >= (3 * this.Width)) ? this.Width : 0);
+        // Thumb at the top of the track, until CalculateThumb places it:
+        LayoutTrack(0, (this.Height >= (3 * this.Width)) ? this.Width : 0);
+    }
 
-        thumbBottomBounds = new Rectangle(0, thumbBounds.Bottom, this.Width, this.Height - baseBoundsDown.Top);
+    /// <summary>
+    /// Splits the track into the part above the thumb, the thumb and the part below it, so that the
+    /// three always cover the space between the buttons without gap or overlap.
+    /// </summary>
+    private void LayoutTrack(int thumbDistance, int thumbLen) {
+        thumbTopBounds = new Rectangle(0, baseBounds.Bottom, this.Width, thumbDistance);
+        thumbBounds = new Rectangle(0, thumbTopBounds.Bottom, this.Width, thumbLen);
+        thumbBottomBounds = new Rectangle(0, thumbBounds.Bottom, this.Width,
+                                          baseBoundsDown.Top - thumbBounds.Bottom);
     }
 
     protected override void OnCreateControl() {
@@ -81,7 +106,7 @@
         int delta = maxValue - minValue;
 
         // Track space:
-        int trackSpace = (this.Height) - (2 * this.Width);
+        int trackLength = TrackLength;
 
         // Proporcional size of thumb:
         int length = (largeChange == delta) ? (largeChange - 1) : largeChange;
@@ -94,30 +119,18 @@
         } else {
             // With a range of 0 to 100, largeChange 10, Height 216 and Width 16, the track is 184
             // px and the thumb is 10 * 184 / 100 = 18 px.
-            thumbLen = (trackSpace <= 0) ? -1 : ((length * trackSpace) / delta);
+            // The product is a long, since a large page times the track can exceed an int.
+            thumbLen = (int) Math.Min(trackLength, (long) length * trackLength / delta);
         }
 
-        // What would be the maximum thumb length available?
-        int maxLen = this.Height - (baseBounds.Height + baseBoundsDown.Height);
-        if(thumbLen > maxLen) {
-            thumbLen = maxLen;
-        }
+        // The thumb is at least MinThumbLength px; if even that does not fit between the buttons,
+        // its height becomes 0.
+        thumbLen = (trackLength < MinThumbLength) ? 0 : Math.Max(thumbLen, MinThumbLength);
 
-        // Checkings to make the OnPaint look better:
-        if(thumbLen < 16) {
-            // The thumb is at least 16 px; if even that does not fit between the buttons, its
-            // height becomes 0.
-            thumbLen = 16;
-        }
-        if(thumbLen > maxLen) {
-            thumbLen = 0;
-        }
-
-        // Set the max top length:
-        thumbBounds.Height = thumbLen;
-
-        // Set the thumb position:
-        int thumbDistance = (int) ((trackSpace - thumbLen) * lastThumbPos / delta);
+        // Set the thumb position, kept on the track even if lastThumbPos lies outside the range:
+        int freeTrack = trackLength - thumbLen;
+        int thumbDistance = (int) (freeTrack * lastThumbPos / delta);
+        thumbDistance = Math.Max(0, Math.Min(freeTrack, thumbDistance));
 
         // An empty range pins the thumb to the top, and delta was set to 1 above only to keep the
         // division valid. With lastThumbPos 50 in the example, the thumb sits (184 - 18) * 50 /
@@ -127,14 +140,7 @@
         }
 
         // Adjust bar bound positions
-        thumbBounds.Y = thumbDistance + baseBounds.Bottom;
-
-        thumbTopBounds.Y = baseBounds.Bottom;
-        thumbTopBounds.Height = thumbDistance;
-
-        // The lower track fills the space from the thumb to the down button.
-        thumbBottomBounds.Y = thumbBounds.Bottom;
-        thumbBottomBounds.Height = baseBoundsDown.Top - thumbBounds.Bottom;
+        LayoutTrack(thumbDistance, thumbLen);
 
         this.Refresh();
     }
@@ -142,14 +148,17 @@
     /// <summary>
     /// While dragging, the pixel offset from msPrevLoc is scaled by the range over the free track
     /// length; in the example, 166 free pixels and a range of 100 turn a 10 px drag into about
-    /// 6.02, which is passed to SetValue.
+    /// 6.02, which is passed to SetValue. A thumb that fills the track has nowhere to go, so
+    /// dragging it leaves the value alone.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e) {
         this.ResetPositionTimer();
         if(thumbMouseDown) {
-            int delta = e.Location.Y - msPrevLoc;
-            SetValue((float) (delta) * (float) (maxValue - minValue) / (float) (Height - (2*Width) -
-                                                                                thumbBounds.Height));
+            int freeTrack = FreeTrackLength;
+            if(freeTrack > 0) {
+                int delta = e.Location.Y - msPrevLoc;
+                SetValue((float) (delta) * (float) (maxValue - minValue) / (float) (freeTrack));
+            }
         }
         base.OnMouseMove(e);
     }
